Jackpot labels on game panels show whatever amount the game data held when SetJpData last ran. If the pool grows or the bet level changes while the panel stays open, the old figure remains until something calls SetJpData again. Let each panel be set in the inspector to keep its labels current at a chosen interval in seconds, no faster than ten times a second. It must be off by default, so existing panels behave as they do today. A panel also needs a way to hold the displayed amounts still, for instance while a won jackpot is being celebrated.

SetJpData is a one-shot write. It looks up the children Jp1 to Jp5 under AllJPText, asks the slot data for the amount of each jackpot type at the bet level the common data holds for the ID, formats it and puts it in the Text. Nothing in it arranges for a later update, so each label is a snapshot of the moment of the call.

Both inputs can move after that moment. The amount comes from GameDatasManager and the level from SlotController.CommonData, and both are read live, so they probably change as play goes on. BaseRoller calls SetJpData with _setting.ID while it sets itself up, and SlotBonusPoke_48 makes the same call. Unless a panel arranges further calls itself, its labels drift away from the data.

Take a panel with ID 7 whose Jp3 child has a Text, and suppose type 3 stands at 1000000 when SetJpData(7) runs. The label gets that amount formatted. If the pool is 1000500 five seconds later, the present code still shows the first figure. With JpRefreshInterval at 2, the label is rewritten about 2, 4 and 6 seconds after the call, so by the third update it carries 1000500. With the interval at 0 no timer starts and the result is exactly the present one.

I keep the setting per panel and default it to 0 because I can't assume every panel wants this. Some subclass may write its own text into a label after SetJpData, and a timer that is always on would overwrite it. A new serialized float with a default of 0 leaves existing prefabs on today's behaviour until somebody picks a value.

The file is full of coroutine hooks, so a coroutine is the obvious candidate for the loop. I decide against it because Unity refuses to start one on an inactive object and kills running ones when the object is deactivated. SetJpData runs during set-up, when the panel may not be active yet, and a panel can be hidden and shown again; either case would silently end the updates. OnEnable could restart them, but a subclass declaring its own OnEnable would hide the base one. InvokeRepeating keeps its schedule across deactivation and needs no Unity message in the base class.

The tick itself does nothing while the panel is inactive in the hierarchy, so a hidden panel costs next to nothing and catches up on the first tick after it reappears. InvokeRepeating follows scaled time, so pausing through the time scale also pauses the labels, which seems acceptable for a display figure. It also rejects a repeat rate that is practically zero, so I raise any positive interval to at least 0.1 seconds. An inspector value of 0.01 therefore behaves as 0.1, and a negative value counts as off.

Live labels bring a problem the snapshot does not have. When a jackpot is won the pool probably falls back to a starting amount, and a tick in the middle of the animation would replace the won figure with the small one. HoldJpLabels covers that: while it is true the tick returns without writing. An explicit SetJpData call still writes regardless, since a caller asking for the amounts expects to see them. I don't tie the hold to Spin or StartGameAni, because subclasses override those hooks and the base bodies are empty.

Running the present lookup on every tick would mean a Find and up to two GetComponent calls per label each time. I resolve the five Text components once per SetJpData call, keep them in an array and let the tick only fetch amounts and assign text. A child that is missing or has no Text leaves an empty slot that is skipped before any data is read, as now. The check uses Unity's null comparison, so a label destroyed between ticks is skipped as well.

Every SetJpData call cancels the earlier schedule before doing anything else. Switching from ID 7 to ID 8 therefore leaves one timer, working for 8, and a call after the label root is gone leaves none. The timer starts only after the first write succeeds, so an exception from the data lookup reaches the caller as it does today without leaving a schedule behind. ImplementInitial also stops the timer and clears the hold, so a panel that is initialised a second time cannot go on showing amounts for its previous ID.

The signature of SetJpData stays as it is, still public and virtual, so the existing calls compile and write the same text. A subclass that replaces it without calling the base simply gets no timed updates. The comment on the null check needs new wording, because the method now also cancels a schedule before that check and is no longer a pure no-op, and the header summary should mention the timed updates.

A play mode test should pin down a few things. With interval 0, a changed amount must not reach the label until SetJpData is called again. With a positive interval it must arrive after one period, including a change of bet level alone. With HoldJpLabels set the text must stay, then catch up once it is released. Deactivating and reactivating the panel must not end the updates, a second SetJpData with another ID must leave only that ID's amounts, and a panel lacking Jp4 must still update the other four.

@@ -1,7 +1,8 @@
 /*
  * Base for slot game panels: it takes the controller, base state and setting from its initial
  * data, and gives subclasses empty coroutine hooks to override for setup, respin setup, spin,
- * stop, click-stop and start or end animations. SetJpData fills the jackpot labels from game data.
+ * stop, click-stop and start or end animations. SetJpData fills the jackpot labels from game data
+ * and, when JpRefreshInterval is set, keeps them current on a timer until HoldJpLabels pauses it.
  * The static Create wraps the three shared objects in a request that the UI manager builds into a
  * panel.
  */
@@ -16,14 +17,30 @@
 {
     [HeavyDutyInspector.Comment("JP(BIG 1 SUPER 2 MEGA 3 HUGE 4 JP 5)", HeavyDutyInspector.CommentType.Info)]
     public GameObject AllJPText;
+    [HeavyDutyInspector.Comment("Seconds between JP label updates (0 = only on SetJpData, minimum 0.1)", HeavyDutyInspector.CommentType.Info)]
+    public float JpRefreshInterval = 0f;
     protected SlotController _controller { get; set; }
     protected BaseState _baseState { get; set; }
     protected BaseSlotSetting _setting { get; set; }
 
     public bool IsInit { get; set; }
 
+    // While true the timed update leaves the labels alone, e.g. to keep a won amount on screen.
+    // A direct call to SetJpData still writes them.
+    public bool HoldJpLabels { get; set; }
+
+    private const float MinJpRefreshInterval = 0.1f;
+    // Must match the name of the method below, since Unity invokes it by name.
+    private const string JpRefreshMethod = "RefreshJpLabels";
+    private readonly UnityEngine.UI.Text[] _jpLabels = new UnityEngine.UI.Text[5];
+    private int _jpID;
+
     protected override void ImplementInitial(object[] initData)
     {
+        // A panel that is initialised again must not go on showing amounts for its previous ID.
+        StopJpRefresh();
+        HoldJpLabels = false;
+
         // The init array must hold the controller, state and setting at indexes 0, 1 and 2 in that
         // order; a wrong type at any index throws an invalid cast.
         _controller = (SlotController)initData[0];
@@ -56,22 +73,55 @@
 
     public virtual void SetJpData(int ID)
     {
-        // Unity's null check, so a missing or destroyed label root turns the call into a no-op.
+        StopJpRefresh();
+
+        // Unity's null check, so with a missing or destroyed label root nothing is written and no
+        // timed update starts.
         if (!AllJPText)
             return;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < _jpLabels.Length; i++)
         {
             // Children named Jp1 to Jp5 map to jackpot types 1 to 5, and a child that is missing
-            // or has no Text is skipped; e.g. i = 2 looks up Jp3 and shows type 3 at the bet level
-            // the common data holds for this ID.
-            Transform text = AllJPText.transform.Find("Jp" + (i + 1).ToString());
+            // or has no Text leaves an empty slot; e.g. i = 2 looks up Jp3 for type 3.
+            Transform child = AllJPText.transform.Find("Jp" + (i + 1).ToString());
+            _jpLabels[i] = child != null ? child.GetComponent<UnityEngine.UI.Text>() : null;
+        }
 
-            if (text != null)
-                if (text.GetComponent<UnityEngine.UI.Text>() != null)
-                {
-                    text.GetComponent<UnityEngine.UI.Text>().text = GameDatasManager.Get<Common.Data.SlotData>().GetJP((SlotJackpotType)(i + 1), ID, SlotController.CommonData.GetBetLevel(ID)).ExFormatNumberWithComma();
-                }
+        _jpID = ID;
+        WriteJpLabels();
+
+        if (JpRefreshInterval > 0f)
+        {
+            // InvokeRepeating keeps its schedule while the panel is inactive; a coroutine would not.
+            float interval = Mathf.Max(JpRefreshInterval, MinJpRefreshInterval);
+            InvokeRepeating(JpRefreshMethod, interval, interval);
+        }
+    }
+
+    protected void StopJpRefresh()
+    {
+        CancelInvoke(JpRefreshMethod);
+    }
+
+    protected void RefreshJpLabels()
+    {
+        if (HoldJpLabels || !gameObject.activeInHierarchy)
+            return;
+
+        WriteJpLabels();
+    }
+
+    private void WriteJpLabels()
+    {
+        for (int i = 0; i < _jpLabels.Length; i++)
+        {
+            // Empty slots and labels destroyed since the lookup are skipped.
+            if (_jpLabels[i] == null)
+                continue;
+
+            // The bet level is read on every write, so a changed bet shows up as well.
+            _jpLabels[i].text = GameDatasManager.Get<Common.Data.SlotData>().GetJP((SlotJackpotType)(i + 1), _jpID, SlotController.CommonData.GetBetLevel(_jpID)).ExFormatNumberWithComma();
         }
     }
 
